Objects carry a layer index and can be tested against a layer mask, but nothing helps callers produce such a mask. They have to shift bits by hand, and a layer outside 0 to 31 silently wraps onto another layer there, although the same index is rejected when assigned to an object. Please give the geo type proper layer mask support: read an object's own mask, build a mask from a set of layers or from an inclusive run of layers, and learn the highest allowed layer. Bad layers must be rejected consistently. Existing results and exception messages must stay the same.

The type already takes layers seriously in one direction only. The Layer setter and the constructor both refuse anything below 0 or above 31, and MatchesLayerMask turns the stored index into a bit and compares it with a mask. What is missing is the other side of that comparison: nothing in the layer code I am touching hands out a mask, so whoever calls MatchesLayerMask has to build a raw uint without help.

That matters because the hazard is already known here. The comment in the setter explains that C# uses only the low five bits of the shift count, so layer 32 would alias layer 0. The setter protects the object from this, but the same mistake in the caller's own shift goes unnoticed. A caller who writes 1u << 32 gets 1, and a geo on layer 0 then answers true to a mask meant for a layer that cannot exist.

There is also evidence that the shift is being repeated. The tree container computes 1u << geo.Layer in two separate places, once when looking up a leaf and once when recording a leaf's mask, and the searches take a uint layerMask that defaults to uint.MaxValue. So masks are a normal part of using these containers, and the rule for turning a layer into a bit deserves to live with the layer itself.

I want three ways to obtain a mask. LayerMask on an instance gives the single bit for its own layer. GetLayerMask takes any number of layer indices and combines them. GetLayerRangeMask takes a first and a last layer, both inclusive, because a run of neighbouring layers is the case where hand-written bit arithmetic is easiest to get wrong. Together with a public MaxLayer constant, a caller no longer has to write a shift or remember the number 31.

The two existing range checks are copies of each other, and the new builders would make further copies. I move the check into a private CheckLayer that takes the layer and the parameter name. The setter passes nameof(value) and the constructor passes nameof(layer), so the exception type and the parameter name stay as they are. The message is now assembled from MaxLayer, but with that constant at 31 it still reads "The specified layer must be between 0 and 31, inclusive."

The constructor keeps its own call rather than going through the Layer property. It assigns the field directly today, and I see no reason to alter that; the comment there only needs to say that the check is shared. The check still comes before any assignment, so a bad layer fails at the same point as before.

I considered putting the builders on a separate non-generic static class, since calling them as Geo<string, Circle>.GetLayerMask(0, 3) is a little wordy. But a new top-level name could collide with something elsewhere in the namespace, which would have to be checked first, and the rule belongs to this struct's layer. Code inside the generic containers probably has the type arguments at hand anyway, and instance code can just read LayerMask.

I also considered a dedicated mask struct instead of uint. It would make it harder to confuse an index with a mask, but MatchesLayerMask and the search methods already take uint, so it would need conversions everywhere for little gain. Returning uint lets the new values go straight into the existing parameters, and hand-made masks remain valid.

MatchesLayerMask itself should use the new property, so that there is one definition of an object's bit. This is slightly subtle at the top layer. Today the expression shifts a signed 1, and combining int with uint promotes both sides to long. On layer 31 the left side is a negative, sign-extended number, yet the uint mask has no bits above 31, so the answer is still right. With 1u the operation stays within uint and gives the same answer without relying on that promotion.

Two examples make the intent concrete. A geo on layer 3 tested against 0b1010 currently yields 8 & 10, which is 8, so it matches; afterwards LayerMask is 8 and the result is the same. For a caller wanting layers 1 and 3, GetLayerMask(1, 3) returns 2 | 8, which is 10, the same mask without writing it out. GetLayerMask(32), by contrast, throws ArgumentOutOfRangeException where the hand-made 1u << 32 quietly becomes 1.

The range builder needs care at both ends. The obvious formula, shifting 1 by the number of layers and subtracting 1, fails for the full range, because a shift by 32 wraps to a shift by 0 and the result is 0. Instead I intersect uint.MaxValue << first with uint.MaxValue >> (MaxLayer - last). For 2 to 4 that is 0xFFFFFFFC & 0x1F, giving 0x1C, or 28. For 0 to 31 neither shift moves anything and every bit is set, and for 31 to 31 only the top bit remains.

Reversed bounds are a separate decision. With first 5 and last 3 the formula yields 0, a mask that matches nothing, which would hide a swapped argument. I throw an ArgumentException there. An empty list of layers passed to GetLayerMask is different: no layers honestly means a mask that matches nothing, so it returns 0, and the documentation says so. A null array gets an ArgumentNullException, and repeated indices are harmless since the bits are combined with or.

Serialization should not be affected. The struct is marked with ReflectiveSerialization and Explicit = true, and Layer carries a Serialize attribute, so I leave the new property and the constant unmarked. I infer that unmarked members are then ignored by the serializer, and a quick round trip would confirm it. The stored layer stays an int index; the mask is always derived from it and never kept.

Tests should pin LayerMask at layers 0, 3 and 31, giving 1, 8 and 0x80000000, and MatchesLayerMask on layer 31 both with and without the top bit. The builders need a combined case, the empty case, the full range, a single-layer range, reversed bounds, and the invalid layers -1 and 32. I would also assert the parameter names and message from the setter and the constructor, as those are what sharing the check could disturb. Moving the tree container onto LayerMask can follow separately, since its own shifts on an already valid layer remain correct.

@@ -5,7 +5,7 @@
 namespace Halfling.Geometry.Containers
 {
     /// <summary>
-    /// Represents a object with a position.
+    /// Represents a object with a position and the layer it is on.
     /// </summary>
     /// <typeparam name="TObj">The object type.</typeparam>
     /// <typeparam name="TPos">The position type.</typeparam>
@@ -13,8 +13,16 @@
     public partial struct Geo<TObj, TPos> where TPos : IShape
     {
         /// <summary>
+        /// The highest layer index an object can be on. The lowest is 0.
+        /// </summary>
+        // Layer masks are 32 bits wide, and C# uses only the low five bits of the shift count for
+        // a 32-bit value. Layer 32 would therefore select bit 0 and alias layer 0.
+        public const int MaxLayer = 31;
+
+        /// <summary>
         /// Gets or sets the layer index of this object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value was less than 0 or greater than <see cref="MaxLayer"/>.</exception>
         [Serialize(Optional = true, InheritMember = true)]
         public int Layer
         {
@@ -24,14 +32,19 @@
             }
             set
             {
-                // MatchesLayerMask shifts 1 by the layer into a 32-bit mask, and C# uses only the
-                // low five bits of an int shift count. Layer 32 would therefore test bit 0 and
-                // alias layer 0, which is why the limit is 0 to 31.
-                if (value < 0 || value > 31)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "The specified layer must be between 0 and 31, inclusive.");
-                }
+                CheckLayer(value, nameof(value));
                 _layer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layer mask that contains only the layer of this object.
+        /// </summary>
+        public readonly uint LayerMask
+        {
+            get
+            {
+                return 1u << _layer;
             }
         }
 
@@ -44,16 +57,58 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="layer"/> was less than 0 or greater than 31.</exception>
         public Geo(TObj obj, TPos pos, int layer = 0)
         {
-            // The constructor writes the field directly and skips the setter, so it repeats the
-            // setter's range check. A default Geo has layer 0, which is in range.
-            if (layer < 0 || layer > 31)
-            {
-                throw new ArgumentOutOfRangeException(nameof(layer), "The specified layer must be between 0 and 31, inclusive.");
-            }
+            // The constructor writes the field directly and skips the setter, so it makes the same
+            // range check itself. A default Geo has layer 0, which is in range.
+            CheckLayer(layer, nameof(layer));
 
             Object = obj;
             Position = pos;
             _layer = layer;
+        }
+
+        /// <summary>
+        /// Creates a layer mask that contains each of the specified layers.
+        /// </summary>
+        /// <param name="layers">The layer indices. If there are none, the mask matches nothing.</param>
+        /// <returns>The combined layer mask.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="layers"/> was <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A layer was less than 0 or greater than <see cref="MaxLayer"/>.</exception>
+        public static uint GetLayerMask(params int[] layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            uint layerMask = 0;
+            foreach (int layer in layers)
+            {
+                CheckLayer(layer, nameof(layers));
+                layerMask |= 1u << layer;
+            }
+            return layerMask;
+        }
+
+        /// <summary>
+        /// Creates a layer mask that contains every layer from the first to the last, inclusive.
+        /// </summary>
+        /// <param name="first">The lowest layer index in the mask.</param>
+        /// <param name="last">The highest layer index in the mask.</param>
+        /// <returns>The layer mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A layer was less than 0 or greater than <see cref="MaxLayer"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="last"/> was less than <paramref name="first"/>.</exception>
+        public static uint GetLayerRangeMask(int first, int last)
+        {
+            CheckLayer(first, nameof(first));
+            CheckLayer(last, nameof(last));
+            if (last < first)
+            {
+                throw new ArgumentException("The last layer must not be less than the first layer.", nameof(last));
+            }
+
+            // Layers 2 to 4 give 0xFFFFFFFC & 0x1F = 0x1C. Neither shift count can reach 32, so
+            // the full range works too.
+            return (uint.MaxValue << first) & (uint.MaxValue >> (MaxLayer - last));
         }
 
         /// <summary>
@@ -131,16 +186,28 @@
         }
 
         /// <summary>
+        /// Throws if the specified layer index does not fit in a layer mask.
+        /// </summary>
+        /// <param name="layer">The layer index to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the layer.</param>
+        private static void CheckLayer(int layer, string paramName)
+        {
+            if (layer < 0 || layer > MaxLayer)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"The specified layer must be between 0 and {MaxLayer}, inclusive.");
+            }
+        }
+
+        /// <summary>
         /// Determines if this instance's layer falls within the specified layer mask.
         /// </summary>
         /// <param name="layerMask">The layer mask to match.</param>
         /// <returns><see langword="true"/> if the layer mask contains this instance's layer index; <see langword="false"/> otherwise.</returns>
         public readonly bool MatchesLayerMask(uint layerMask)
         {
-            // Shift binds tighter than &, so this is (1 << layer) & mask. Layer 3 gives 8, and
-            // mask 0b1010 keeps the 8, so it matches. Mask 0 matches nothing; uint.MaxValue
-            // matches every layer.
-            return (1 << _layer & layerMask) != 0;
+            // Layer 3 gives 8, and mask 0b1010 keeps the 8, so it matches. Mask 0 matches nothing;
+            // uint.MaxValue matches every layer.
+            return (LayerMask & layerMask) != 0;
         }
     }
 }
